The assessment record attached to a homework entry declares a change event, yet a screen bound to it never learns that anything changed. If the flag image name, or either of the two flags that choose between the SVG and the normal image, is set after the view is bound, the old picture stays until the whole item is rebound. Changes to those three values should reach bound views straight away, as the role flags on the homework entry already do. Names, types, defaults and the loading of server data must stay as they are.

The assessment class looks as if it supports change notification, because it declares a public PropertyChanged event. Two things make that event useless. The class line names no interface, so the object is not an INotifyPropertyChanged, and a binding layer that subscribes through that interface has nothing to hook. In addition, imageset, IsSvgImageShow and IsNormalImageShow are auto-properties, so storing a value in any of them raises nothing, even for code that attached to the event by hand.

These values really do change after the object has been built. I know that the edit screen deserializes a homework entry, looks at homework_status, and then assigns either ic_flag_b.png or ic_flag_g.png to imageset. An assignment made before binding shows correctly, because the view reads the value once at that point. An assignment made afterwards is lost on screen, so the result depends on timing that the caller should not have to think about.

Both halves have to be repaired together. Adding only the interface would let a binding subscribe to an event that is still never raised for these properties. Adding only raising setters would leave the event firing on an object that the binding layer probably does not recognise as a notifier. So the class declares INotifyPropertyChanged, and each of the three properties gets a backing field and a setter that stores the value first and then calls OnPropertyChanged with its own name. Storing first matters, since a handler typically reads the property back.

Take an assessment whose imageset is ic_flag_b.png and which is already bound, and then assign ic_flag_g.png. At present the getter returns ic_flag_g.png, but no event is raised and the view keeps drawing the blue-named file. With the new setter the getter returns the same ic_flag_g.png, and a subscriber receives one event whose PropertyName is imageset. Likewise, moving IsSvgImageShow from false to true gives zero events now and one event named IsSvgImageShow afterwards.

I considered having one flag drive the other, since an SVG and a normal image look like alternatives. The comment above them says that nothing keeps exactly one of them true, and a caller may rely on hiding or showing both. Coupling them would change results nobody asked to change, so they stay independent, each raising only its own name. That comment also calls them plain flags, which stops being accurate, so it needs new wording; the summary at the top of the source should mention the notifying assessment fields too.

I also considered raising only when the value differs. The homework entry's role flags raise on every assignment, and I prefer the nested record to behave the same way rather than introduce a second convention. The cost is a redundant refresh when the same file name is assigned twice, which is small. I leave student_id, homework_status and homework_id as they are: they read as data delivered with the record, not as display state. If some screen binds to homework_status and alters it in place, that would still have to be checked separately.

Loading from JSON should be unaffected. The public property names, including the lower-case imageset, keep their types and their public getters and setters, and the new fields are private. An unset imageset is still null and both flags are still false. During deserialization there is normally no subscriber yet, so the raises go nowhere. One thing to keep in mind is that handlers run on whichever thread performs the assignment, so code that sets these values from a network callback probably needs to be on the UI thread.

A test should subscribe through an INotifyPropertyChanged reference, not through the concrete class, because that pins the interface as well as the raise. It should then set each of the three properties and expect exactly one event with the matching name, with the new value already readable inside the handler. Further cases worth pinning are that setting IsSvgImageShow leaves IsNormalImageShow alone, that assigning null to imageset still notifies, that repeating a value raises again, and that assignments with no subscriber do not throw.

@@ -1,8 +1,8 @@
 /*
  * Homework listings. A root with a numeric code holds homework entries. Each entry has title,
  * description, course, batch and subject names and ids, raw and formatted dates, and a list of
- * image strings. Each entry also has two notifying role flags, a nested assessment record and a
- * set of action flags.
+ * image strings. Each entry also has two notifying role flags, a nested assessment record whose
+ * image name and image flags notify as well, and a set of action flags.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -78,18 +78,57 @@
         }
     }
 
-    public class Assesment
+    public class Assesment : INotifyPropertyChanged
     {
+        private string _imageset;
+        private bool _isSvgImageShow;
+        private bool _isNormalImageShow;
         public string student_id { get; set; }
         public string homework_status { get; set; }
         public string homework_id { get; set; }
 
-        public string imageset { get; set; }
+        public string imageset
+        {
+            get
+            {
+                return _imageset;
+            }
+            set
+            {
+                _imageset = value;
+                OnPropertyChanged("imageset");
+            }
+        }
+
         /// <summary>
-        /// Two separate plain flags; nothing keeps exactly one of them true.
+        /// Two separate flags, each notifying only for itself; nothing keeps exactly one of them
+        /// true.
         /// </summary>
-        public bool IsSvgImageShow { get; set; }
-        public bool IsNormalImageShow { get; set; }
+        public bool IsSvgImageShow
+        {
+            get
+            {
+                return _isSvgImageShow;
+            }
+            set
+            {
+                _isSvgImageShow = value;
+                OnPropertyChanged("IsSvgImageShow");
+            }
+        }
+
+        public bool IsNormalImageShow
+        {
+            get
+            {
+                return _isNormalImageShow;
+            }
+            set
+            {
+                _isNormalImageShow = value;
+                OnPropertyChanged("IsNormalImageShow");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
